Rows reserved before and after the items are recycled together with the item rows, so a view built for a leading or trailing slot can come back as the reusable view for an ordinary item, and the reverse. Callers whose extra rows use a different layout need a way to ask for leading, item and trailing rows to be recycled apart. Adapters that don't ask must behave as today.

AdditionalItemsCountBefore and AdditionalItemsCountAfter exist so that a caller can place rows around the list, and such rows probably look different from the items: a heading, a button, a loading indicator. The adapter says nothing to the list view about that difference. It overrides neither ViewTypeCount nor GetItemViewType, so the BaseAdapter defaults apply: one view type, and type 0 for every position. The convertView that GetView receives may therefore have been built for any kind of row. Code that reuses it without checking what it is would bind an item into a heading layout, or fail on a cast.

Android already has the mechanism for this, namely distinct view types, and the adapter is the right place to use it because it knows where the leading slots end and the trailing ones begin. I could drop convertView for the extra slots inside GetView, but that only protects half of the exchange, since an item row could still receive an old heading view. Marking the extra slots as never recycled would work in both directions, but would rebuild them each time they scroll into view. Three types, one each for items, leading slots and trailing slots, keep reuse working within each group.

Take one leading slot, three items and two trailing slots. Today positions 0 to 5 all report type 0 and the type count is 1. With RecycleAdditionalItemsSeparately on, position 0 reports 1, positions 1 to 3 report 0, positions 4 and 5 report 2, and the type count is 3. With an empty list, one leading slot and one trailing slot, position 0 gives 1 and position 1 gives 2, as no position falls in the item range. The boundaries are computed from the current counts on each call, so a list that grows moves its trailing slots along without further work.

The option has to be off by default. Existing callers may deliberately use one layout for every row and benefit from sharing views, and a Spinner on newer Android versions rejects an adapter with more than one view type. When it is off, both overrides defer to the base class. There is also a timing constraint: a list view reads ViewTypeCount when the adapter is assigned and sizes its recycler from it, so turning the option on afterwards would produce types the recycler has no room for. The comment on the property says to set it first. Keeping the type count at a fixed 3, whatever the slot counts are, means those counts can still change later without breaking that rule.

Two leading slots with different layouts still share a type, so a caller with such rows must go on checking the reused view. A test should pin the six-row example, the empty list, and the default case where every position gives 0 and the type count is 1. It should also add an item with the option on and check that the former first trailing position now reports 0.

@@ -25,6 +25,16 @@
 
         public int AdditionalItemsCountBefore { get; set; }
         public int AdditionalItemsCountAfter { get; set; }
+
+        private const int ItemViewType = 0;
+        private const int LeadingViewType = 1;
+        private const int TrailingViewType = 2;
+        private const int SeparateViewTypeCount = 3;
+
+        // When on, leading slots, items and trailing slots are recycled apart, so a convertView
+        // always comes from the same kind of row. Set it before giving the adapter to a list view,
+        // which reads ViewTypeCount only at that moment.
+        public bool RecycleAdditionalItemsSeparately { get; set; }
     
         public void Refresh()
         {
@@ -75,6 +85,26 @@
             return 0;
         }
 
+        public override int ViewTypeCount
+        {
+            get { return RecycleAdditionalItemsSeparately ? SeparateViewTypeCount : base.ViewTypeCount; }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            if (!RecycleAdditionalItemsSeparately)
+            {
+                return base.GetItemViewType(position);
+            }
+
+            if (position < AdditionalItemsCountBefore)
+            {
+                return LeadingViewType;
+            }
+
+            return position < AdditionalItemsCountBefore + Items.Count ? ItemViewType : TrailingViewType;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             TItem item = default(TItem);
